A group keeps a slew value next to a lower and an upper limit, but the limits have no effect: any slew is accepted, and narrowing the limits leaves a slew that is now outside them. Offer an option, off by default, that keeps slew within its limits however slew or the limits change, and as soon as it is switched on. Views must learn the value actually kept, even when the entry they sent was adjusted. Crossed limits should hold nothing back. Switching the option should not itself be announced as a property change, and groups that leave it off must behave as today.

The group stores three numbers that belong together: Slew, Slew_Min and Slew_Max. Each setter compares the incoming number with the stored one, stores it if it differs and raises PropertyChanged. Nothing relates the three to each other. The comment in the Slew setter says so itself: it does not compare Slew against Slew_Min or Slew_Max. The limits are therefore only advice to whatever view happens to read them.

With the starting values given in the header, slew at 0.01 and limits of 0.01 and 1.00, assigning 5 to Slew today stores 5 and raises one event. The model then claims an upper limit of 1.00 and a slew of 5 together. The other direction has the same gap: with Slew at 0.8, assigning 0.5 to Slew_Max raises an event for Slew_Max and leaves Slew at 0.8, now above its own limit.

The obvious answer is to clamp in the setter for everyone, but I do not want that. The plugin assigns Slew_Min, Slew_Max and Slew one by one from stored properties. If a stored slew of 1.5 arrived before its stored upper limit of 2, unconditional clamping against 1.00 would turn it into 1.00, and the later limit would not bring 1.5 back. Existing setups may also hold a slew outside the limits on purpose. So this has to be a choice, off until somebody asks for it.

I make it a bool property named LimitSlew, backed by a field that is false by default. I considered taking it as a constructor argument and decided against it. That would invite switching it on before the stored values are in place, which is exactly the ordering that loses a value. A property can be set once restoring is finished, and its comment says to do so.

The calculation goes into one private method, HoldWithinRange. It returns its argument untouched when the option is off; otherwise it returns Slew_Min for anything below it, Slew_Max for anything above it, and the argument itself in between. Both comparisons are strict, so a value exactly on a limit is returned as it is. Having one place for the rule matters because it is needed when slew is written, when either limit moves and when the option goes on.

Crossed limits need a decision. Since the two limits are set separately, moving from 0.01 and 1.00 to 2 and 3 passes through a moment where the lower limit is 2 and the upper is still 1.00. No number satisfies that pair, and picking either end would be arbitrary. HoldWithinRange therefore holds nothing while Slew_Min is greater than Slew_Max. In this example a slew of 0.01 stays put after the first assignment and becomes 2 when the upper limit reaches 3. Throwing would be worse, because an ordinary pair of assignments would fail halfway.

The notification in the Slew setter needs more than swapping in the held number. Suppose the option is on, slew is already 1.00 and a view sends 5. The held number is 1.00, equal to the stored one, so a plain comparison would stay silent and the view could go on showing 5. I raise the event in that case too, by also testing whether the accepted number differs from the one that came in. A view that responds by sending 1.00 finds it equal on both tests, so the exchange ends there.

With the option off, that second test cannot alter the outcome. HoldWithinRange hands back the same number, so the only thing that can make the condition true for ordinary numbers is a difference from the stored slew, as now. NaN is the odd one, as it differs even from itself, but today's comparison already treats every NaN write as a change, so the result there is unchanged as well.

When a limit moves, its own event goes out first and slew follows. That order lets a bound control widen or narrow its scale before it receives the new slew. The consequence is that a handler reading Slew during the Slew_Max event may still see the old number for that moment; the Slew event comes straight after. With LimitSlew on, the 0.8 example now gives an event for Slew_Max at 0.5 and then one for Slew, which reads 0.5.

The follow-up after a limit move sits in MoveSlewIntoRange, which writes through the Slew property so the storing and notifying logic is not repeated. It returns at once when the option is off. That guard is more than a shortcut: writing a stored NaN back through the property would raise an extra event, and a group that never uses the option should see nothing new at all.

Switching LimitSlew on calls the same method, so a slew that is already out of range is corrected immediately and not at the next unrelated write. Switching it off leaves slew where it is. I do not remember the number originally asked for, so widening the limits later does not restore it. Keeping a hidden second value would make Slew change without anyone writing it, which is harder to explain than a plain hold.

LimitSlew itself raises no PropertyChanged. I know that the plugin subscribes to the group's event and looks up a stored property by joining StageNamePrefix, an underscore and the changed property's name. There is probably no stored property for this option, so announcing it would send that lookup after a name it cannot find. The cost is that a bound checkbox would not follow a change made in code, the same limitation the header already records for A, B and the prefix. The header needs the extra rules too, because its statement that events come only for a differing value is no longer the whole story.

A subscriber should be ready for one thing once the option is on: an event for Slew may arrive although the stored number did not move. A handler that forwards the value would probably just send the same number again, which is harmless though redundant. Nobody meets this without opting in.

Tests should first pin the default: with LimitSlew untouched, 5 is stored as 5 with one event, and lowering Slew_Max leaves Slew alone. With it on, they should check 5 giving 1.00, a second 5 still raising an event, a write of 1.00 after that staying silent, and a number exactly on each limit being kept. Beyond that come the limit moves with their event order, the crossed pair of 2 and 1.00 followed by 3, and switching the option on over an out-of-range slew, which should raise an event for Slew and none for LimitSlew.

@@ -1,9 +1,13 @@
 /*
  * Bundles two GeneralEqBlendExtControlModel instances, A and B, with a stage name prefix and a
  * slew value plus its lower and upper limits. Only the three slew properties raise
- * PropertyChanged, and only when the new value differs from the stored one. Replacing A, B or the
- * prefix sends no notification, so a bound view will not refresh on those changes. Both
- * constructors start slew at 0.01, with limits of 0.01 and 1.00.
+ * PropertyChanged, and only when the new value differs from the stored one or when the slew that
+ * was passed in had to be adjusted. Replacing A, B or the prefix, or switching LimitSlew, sends no
+ * notification of its own, so a bound view will not refresh on those changes. Both constructors
+ * start slew at 0.01, with limits of 0.01 and 1.00.
+ *
+ * The limits are only informative until LimitSlew is switched on. From then on slew is held
+ * between them, both when slew is written and when one of the limits moves.
  */
 using System.ComponentModel;
 
@@ -20,6 +24,9 @@
         private double slew_max;
         private double slew_min;
 
+        // Off by default, so that slew is stored exactly as it was passed in.
+        private bool limitSlew;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string StageNamePrefix
@@ -62,12 +69,15 @@
         {
             set
             {
+                double accepted = HoldWithinRange(value);
+
                 // Comparing before assigning means that writing the current value again raises no
-                // event, so two-way bindings do not echo updates back. The setter does not compare
-                // Slew against Slew_Min or Slew_Max.
-                if (slew != value)
-                {
-                    slew = value;
+                // event, so two-way bindings do not echo updates back. A value that had to be
+                // adjusted always raises the event, even if the stored slew stays the same,
+                // because the sender would otherwise keep showing the value it asked for.
+                if (slew != accepted || accepted != value)
+                {
+                    slew = accepted;
                     NotifyPropertyChange("Slew");
                 }
             }
@@ -86,6 +96,10 @@
                 {
                     slew_min = value;
                     NotifyPropertyChange("Slew_Min");
+
+                    // The limit is announced first, so that a bound control knows its new scale
+                    // before the slew follows.
+                    MoveSlewIntoRange();
                 }
             }
 
@@ -103,12 +117,42 @@
                 {
                     slew_max = value;
                     NotifyPropertyChange("Slew_Max");
+
+                    // Same order as for the lower limit.
+                    MoveSlewIntoRange();
                 }
             }
 
             get
             {
                 return slew_max;
+            }
+        }
+
+        /// <summary>
+        /// When true, Slew is held between Slew_Min and Slew_Max. Switching it on corrects a slew
+        /// that is already outside the limits; switching it off leaves the slew as it is. A value
+        /// that was adjusted is not remembered, so widening the limits later does not restore it.
+        /// Stored values should therefore be restored before this is switched on.
+        /// </summary>
+        /// <remarks>
+        /// Changing this property does not raise PropertyChanged for itself, because subscribers
+        /// may map every announced name to a stored property of the stage.
+        /// </remarks>
+        public bool LimitSlew
+        {
+            set
+            {
+                if (limitSlew != value)
+                {
+                    limitSlew = value;
+                    MoveSlewIntoRange();
+                }
+            }
+
+            get
+            {
+                return limitSlew;
             }
         }
 
@@ -162,6 +206,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
         }
+
+        /// <summary>
+        /// Returns the slew to store for a requested value. The limits are set one at a time, so
+        /// they can be crossed for a moment; nothing is held back while that is the case.
+        /// </summary>
+        private double HoldWithinRange(double value)
+        {
+            if (!limitSlew || slew_min > slew_max)
+            {
+                return value;
+            }
+
+            if (value < slew_min)
+            {
+                return slew_min;
+            }
+
+            if (value > slew_max)
+            {
+                return slew_max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the stored slew back between the limits and announces it if it moved. Does
+        /// nothing while LimitSlew is off.
+        /// </summary>
+        private void MoveSlewIntoRange()
+        {
+            if (limitSlew)
+            {
+                Slew = HoldWithinRange(slew);
+            }
+        }
     }
 
 }
